The macro tests fill Tbl_Macros with a single row, so a read that ignores the operation id, profile, article, position or face still returns the expected macro and every test stays green. The write test has the same hole: nothing shows that a write leaves other stored macros alone. In real use a wrong pick means the wrong machining on a bar. We want the tests to fail when any one part of the key is ignored, on both SQLite and MariaDB, when an id with no macro yields one, and when a write touches another operation's macro. All existing checks stay.

Fill creates Tbl_Macros and puts exactly one row in it: id 7, name Drill, profile P100, empty article, position L, face 1. Properties asks for that same key. With only one row in the table, the tests built on Fill cannot tell a read that uses the whole key from a read that simply takes whatever the table holds.

That matters because picking the row is half of what a macro read does. If the code under test lost its condition on Vlak, say, or compared the wrong column, the present data would still hand back Drill with its V3 variable, and the assertions on name and variables would pass. The failure would then show up as a macro for one face being applied to another, which is much harder to trace than a red test.

The remedy I want is data, not more assertions on the same data. Beside the wanted row there has to be a second one that differs from it in a single key column and is recognisable when it is picked by mistake. I call that row a neighbour. It carries the name Neighbour and a macro text whose MH line uses V1 instead of V3, so a wrong pick is visible both in the name and in the variables marked as used.

One neighbour that differs in every column would not be enough. A read that checks only the id would already reject it, and the other four columns would stay unproven. So I want five cases, each changing one column: id 8, profile P200, article A1, position R, face 2. When one fails, the arguments of the theory case say directly which part of the key is not honoured.

Where the neighbour sits in the table also matters. If it only came after the wanted row, a read that takes the first result would find Drill by luck; if it only came before, a read that loops and keeps the last result would be lucky instead. Fill therefore inserts the neighbour twice, once on each side of the wanted row. Nothing in the table definition declares a unique key, so the duplicate is accepted by both databases.

Take the face case as an example. Today the table holds (7, Drill, P100, '', L, 1), and a read that forgets the face returns Drill, so the check on the name passes. With the neighbour in place the table holds (7, Neighbour, P100, '', L, 2), then Drill, then the neighbour again. The same faulty read now returns Neighbour from either end, the name check fails, and V1 is marked as used where it must not be. A correct read still returns Drill with V3 used.

The id case works the same way. The rows are 8, 7, 8, all on P100 at position L and face 1. A read that looks only at the profile and the place gets id 8 first and last, while a read that honours the id can only reach the one in the middle.

I considered having each test add its own extra rows after the database is built, with a plain SQL command. That would mean writing the same insert once for SQLite and once for MariaDB, and the insert before the wanted row would not be possible at all. Fill already works through DbConnection for both, so the extra row belongs there. An optional last parameter on Fill, SQLiteDatabase and MariaDBDatabase keeps every present call valid, and without a neighbour the table gets the same single row with the same values as now.

The insert itself has to take its key values from somewhere other than the SQL literal. I give it parameters fed from a small row class whose defaults are the key that Properties asks for. The columns stay in the same order, the type stays 1, the two link columns stay empty and the last column stays NULL. The comment on Properties speaks of the row that Fill inserts, which is no longer precise once Fill can insert three, so it should point to those defaults.

The reads themselves go through the simplified conversion for both databases, because that result exposes the name as well as the variables. For SQLite I also look at the XML that is written, which must name Drill and must not mention Neighbour. The list of cases is shared between the SQLite and the MariaDB theory, so the two cannot drift apart. The MariaDB cases need the same local server as the tests that already use MariaDBDatabase.

There is also the opposite question: what happens when the key matches nothing. A database holding only id 7, asked for id 8, must report that no macro exists. I assert only MacroExists there. Whether that situation also shows a message, or how DatabaseExists is set, is something I would have to check first, and pinning a guess would be worse than leaving it open. I keep this case to the id for the same reason: a missing position or face may probably have some fallback, whereas another operation's id should never do.

The write test needs the same treatment. At present it writes into an empty table and then reads back, so a write that cleared the table or updated every row would pass. I put a row with id 8 at the same profile, position and face into the table first. After the write, the table must hold exactly one row under id 7, P100, L and 1, and the row with id 8 must still hold its own macro bytes unchanged.

Those two checks run on a fresh connection. The write receives the open connection, and it is not certain that it hands it back open, so querying the same one afterwards might fail for a reason that has nothing to do with the stored data. Opening the file again also shows that the result really reached it. I do not compare the written bytes with the source text, since the existing read-back already covers that the macro is usable.

The thing to confirm on first run is the article case. Properties asks with an empty article, and I take that to mean only a macro without an article fits. If a read turns out to accept a row with article A1 in that situation, the case will fail, and that would be a finding about the read rather than a reason to weaken the test.

@@ -50,6 +50,43 @@
             "Article VARCHAR(50), Positie VARCHAR(10), Vlak VARCHAR(10), Type INT, LinkedToAdmin VARCHAR(50), " +
             "LinkedToUser VARCHAR(50), Makro LONGBLOB, Makro_1 LONGBLOB)";
 
+        // Uses V1 where MacroText uses V3, so the variables show which of the two was read.
+        private static readonly byte[] NeighbourText = Encoding.ASCII.GetBytes("[MACRO]\rMH=V1*2\rX=IO:1\r[END]");
+
+        /// <summary>
+        /// The columns of a Tbl_Macros row that tell one macro from another. The defaults are the
+        /// row that Properties asks for.
+        /// </summary>
+        private class MacroRow
+        {
+            public int Id = 7;
+            public string Name = "Drill";
+            public string Profile = "P100";
+            public string Article = "";
+            public string Pos = "L";
+            public string Face = "1";
+            public byte[] Macro;
+        }
+
+        /// <summary>
+        /// Id, profile, article, position and face of a macro that must not be read. Each case
+        /// differs from the key in Properties in one column only, so a failing case names the
+        /// column that the read ignores.
+        /// </summary>
+        public static TheoryData<int, string, string, string, string> Neighbours => new TheoryData<int, string, string, string, string>
+        {
+            { 8, "P100", "", "L", "1" },
+            { 7, "P200", "", "L", "1" },
+            { 7, "P100", "A1", "L", "1" },
+            { 7, "P100", "", "R", "1" },
+            { 7, "P100", "", "L", "2" }
+        };
+
+        private static MacroRow Neighbour(int id, string profile, string article, string pos, string face)
+        {
+            return new MacroRow { Id = id, Name = "Neighbour", Profile = profile, Article = article, Pos = pos, Face = face, Macro = NeighbourText };
+        }
+
         /// <summary>
         /// The directory must exist before SQLiteDatabase opens a file in it.
         /// </summary>
@@ -68,7 +105,7 @@
         }
 
         /// <summary>
-        /// These key fields match the row that Fill inserts: Id 7, profile P100, empty article,
+        /// These key fields match the defaults of MacroRow: Id 7, profile P100, empty article,
         /// position L, face 1. database is a file path for SQLite and OleDb and a schema name for
         /// MariaDB.
         /// </summary>
@@ -92,9 +129,10 @@
         /// <summary>
         /// Uses only DbConnection and DbCommand, so the same code fills a SQLite file and a MariaDB
         /// schema. With withMacros false only Tbl_Version is made, which is what the missing-table
-        /// and write tests need.
-        /// </summary>
-        private static void Fill(DbConnection connection, byte[] macro, bool withMacros = true)
+        /// and write tests need. A neighbour is inserted both before and after the row that
+        /// Properties asks for.
+        /// </summary>
+        private static void Fill(DbConnection connection, byte[] macro, bool withMacros = true, MacroRow neighbour = null)
         {
             void Run(string sql, params (string, object)[] values)
             {
@@ -118,8 +156,20 @@
             if (withMacros)
             {
                 Run(CreateMacros);
-                // The Makro_1 column stays NULL. Only @m carries the macro bytes.
-                Run("INSERT INTO Tbl_Macros VALUES (7, 'Drill', 'P100', '', 'L', '1', 1, '', '', @m, NULL)", ("@m", macro));
+                void Insert(MacroRow row)
+                {
+                    // The Makro_1 column stays NULL. Only @m carries the macro bytes.
+                    Run("INSERT INTO Tbl_Macros VALUES (@id, @name, @profile, @article, @pos, @face, 1, '', '', @m, NULL)",
+                        ("@id", row.Id), ("@name", row.Name), ("@profile", row.Profile), ("@article", row.Article),
+                        ("@pos", row.Pos), ("@face", row.Face), ("@m", row.Macro));
+                }
+                // With the neighbour on both sides, neither a read that stops at the first row nor
+                // one that runs on to the last row gets the right macro by chance.
+                if (neighbour != null)
+                    Insert(neighbour);
+                Insert(new MacroRow { Macro = macro });
+                if (neighbour != null)
+                    Insert(neighbour);
             }
         }
 
@@ -128,13 +178,13 @@
         /// CREATE TABLE on tables that already exist. The connection is closed before the path is
         /// returned, so the code under test opens the file itself.
         /// </summary>
-        private string SQLiteDatabase(byte[] macro, bool withMacros = true)
+        private string SQLiteDatabase(byte[] macro, bool withMacros = true, MacroRow neighbour = null)
         {
             string file = Path.Combine(_dir, "macros.db");
             using (var connection = new SQLiteConnection("Data Source=" + file))
             {
                 connection.Open();
-                Fill(connection, macro, withMacros);
+                Fill(connection, macro, withMacros, neighbour);
             }
             return file;
         }
@@ -148,7 +198,7 @@
             return new T.Type_Parameters_MariaDB { Address = "127.0.0.1", Port = port, UserID = "garnetix", Password = "garnetix" };
         }
 
-        private static void MariaDBDatabase(byte[] macro)
+        private static void MariaDBDatabase(byte[] macro, MacroRow neighbour = null)
         {
             T.Type_Parameters_MariaDB p = MariaDB();
             using (var connection = new MySqlConnection($"server={p.Address};port={p.Port};userid={p.UserID};password={p.Password}"))
@@ -157,7 +207,7 @@
                 // Dropping the schema first means each run starts with only the two tables that
                 // Fill makes.
                 new MySqlCommand($"DROP DATABASE IF EXISTS {Schema}; CREATE DATABASE {Schema}; USE {Schema};", connection).ExecuteNonQuery();
-                Fill(connection, macro);
+                Fill(connection, macro, neighbour: neighbour);
             }
         }
 
@@ -205,6 +255,43 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Neighbours))]
+        public void OnlyTheMacroUnderTheWholeKeyIsReadFromSQLite(int id, string profile, string article, string pos, string face)
+        {
+            T.Type_MacroProperties properties = Properties(SQLiteDatabase(MacroText, neighbour: Neighbour(id, profile, article, pos, face)));
+            string xml = Path.Combine(_dir, "macro.xml");
+            using (new Dialogs())
+            {
+                T.Type_Makro_Simplified macro = T.Macro2XmlSimplified_SQLite(properties, Profile(), new T.Type_Variables(), xml, false);
+
+                Assert.True(macro.MacroExists);
+                Assert.Equal("Drill", macro.Info.IName);
+                // V3 is in the text of the wanted macro, V1 only in that of the neighbour.
+                Assert.True(macro.Variables.V3.Used);
+                Assert.False(macro.Variables.V1.Used);
+            }
+            string written = File.ReadAllText(xml);
+            Assert.Contains("<IName>Drill</IName>", written);
+            Assert.DoesNotContain("Neighbour", written);
+        }
+
+        [Theory]
+        [MemberData(nameof(Neighbours))]
+        public void OnlyTheMacroUnderTheWholeKeyIsReadFromMariaDB(int id, string profile, string article, string pos, string face)
+        {
+            MariaDBDatabase(MacroText, Neighbour(id, profile, article, pos, face));
+            using (new Dialogs())
+            {
+                T.Type_Makro_Simplified macro = T.Macro2XmlSimplified_MariaDB(Properties(Schema), Profile(), new T.Type_Variables(), false, MariaDB());
+
+                Assert.True(macro.MacroExists);
+                Assert.Equal("Drill", macro.Info.IName);
+                Assert.True(macro.Variables.V3.Used);
+                Assert.False(macro.Variables.V1.Used);
+            }
+        }
+
         [Fact]
         public void MariaDBDownGivesNoDatabaseAndAMessage()
         {
@@ -277,16 +364,49 @@
                     "Makro BLOB, Makro_0 BLOB, Makro_1 BLOB, Makro_2 BLOB, Makro_3 BLOB, Makro_4 BLOB, bSkip, bSkip1, bSkip2, bSkip3, bSkip4, " +
                     "Error, Comment, Comment_Admin, Date, DateAdmin, DateUser, DateImport, ToRelease, BauxiteMirror)", connection).ExecuteNonQuery();
 
+                // A macro that the write must leave alone: the same place on the same profile, but
+                // another Id.
+                var neighbour = new SQLiteCommand("INSERT INTO Tbl_Macros (Id_Bewerking, Bewerking, Profiel, Positie, Vlak, Type, Makro) " +
+                    "VALUES (8, 'Neighbour', 'P100', 'L', '1', 1, @m)", connection);
+                neighbour.Parameters.AddWithValue("@m", NeighbourText);
+                neighbour.ExecuteNonQuery();
+
                 // Copies macro.mcr into a row keyed by properties. The read that follows finds the
                 // row only if that key matches.
                 Assert.True(T.Write_Macro_SQLite(properties, file, connection));
             }
+            // A new connection, so the checks see what is in the file and do not depend on the
+            // state in which the write leaves the connection it was given.
+            using (var connection = new SQLiteConnection("Data Source=" + properties.DatabaseMacros))
+            {
+                connection.Open();
+                var count = new SQLiteCommand("SELECT COUNT(*) FROM Tbl_Macros WHERE Id_Bewerking = 7 AND Profiel = 'P100' " +
+                    "AND Positie = 'L' AND Vlak = '1'", connection);
+                Assert.Equal(1L, (long)count.ExecuteScalar());
+                var untouched = new SQLiteCommand("SELECT Makro FROM Tbl_Macros WHERE Id_Bewerking = 8", connection);
+                Assert.Equal(NeighbourText, (byte[])untouched.ExecuteScalar());
+            }
             using (var dialogs = new Dialogs())
             {
                 T.Type_Makro macro = T.Read_Macro_SQLite(properties, Profile(), new T.Type_Variables(), false, false);
 
                 Assert.True(macro.MacroExists);
                 Assert.True(macro.Variables.V3.Used);
+            }
+        }
+
+        [Fact]
+        public void AMacroAskedForUnderAnotherIdIsNotFound()
+        {
+            // The table holds only Id 7. Profile, position and face match, and that must not be
+            // enough.
+            T.Type_MacroProperties properties = Properties(SQLiteDatabase(MacroText));
+            properties.Id = 8;
+            using (new Dialogs())
+            {
+                T.Type_Makro macro = T.Read_Macro_SQLite(properties, Profile(), new T.Type_Variables(), false, false);
+
+                Assert.False(macro.MacroExists);
             }
         }
 
